Each ship's entry in the ship XML has to spell out every stat, even when the ship is only a slight variant of another one. Leaving a single element out makes building its stats throw, so variants mean copying whole entries and keeping the copies in step by hand.

Let an Object carry an optional basedOn attribute holding the name of another Object. Any element the ship leaves out should come from that one, which may itself be based on a further one. Entries without the attribute must load, or fail, exactly as today, and a circular chain must not hang loading.

The constructor fills each property with its own lookup: it joins nodePath(shipName) to an element name, calls SelectSingleNode on nodeTemp and reads InnerText from the result. There are twelve of these, and none has anywhere else to look. If the ship's Object lacks an element, SelectSingleNode returns null and InnerText throws a NullReferenceException. That is reasonable for a complete entry, but it means a variant differing only in hull strength must repeat the other eleven elements, and a later balance change to the parent ship has to be repeated in every copy.

The natural place for the relation is the data itself, so I read an optional basedOn attribute from the Object. The alternative of giving each missing stat a default in code doesn't fit: a sensible turnSpeedModifier for one ship is wrong for another, and a zero for a forgotten element would hide a data mistake that currently shows up at once. A second constructor parameter naming the parent is no better, because ShipClass creates its defaultStats with just new ShipStats (shipName), and a caller should not have to know which ships are variants.

I resolve each stat on its own through a helper, findStat. It looks for the element under the ship, and only when that gives null does it read basedOn and try the named Object, repeating until it finds the element or runs out of parents. Working per element lets a variant override any subset, and lets a grandchild take one stat from its parent and another from its grandparent. Merging the parent's nodes into the ship's Object before reading would also work, but it changes the parsed document and needs its own rule for which elements count as duplicates. The existing path building through nodePath already suits a walk by name.

Take an Object named Fighter with all twelve elements, including a collisionDamage of 20, and a second named Interceptor with basedOn="Fighter" and only a hullStrength of 150. Today new ShipStats("Interceptor") fails on the very first lookup, because //Object[@name='Interceptor']/collisionDamage matches nothing and InnerText is read from null. With findStat, that lookup comes back null, the attribute gives Fighter, and the next lookup returns the element with text 20. For hullStrength the ship's own element is found immediately, so the text handed to AO.parseStringToFloat is 150 and Fighter's value is never consulted.

For Fighter itself the element is found on the first try with the same path as before, so the same text reaches the same parse helper. An element that is present but empty also counts as present: a variant with an empty description gets an empty string, not its parent's text. I want that, since otherwise there would be no way to blank an inherited description.

Circular references need care, because a loop following names would never finish if two Objects pointed at each other and neither had the element. I keep the names already tried in a list and stop when basedOn leads back to one of them. In that case, and when the chain simply ends or names an Object that doesn't exist, findStat returns null and the InnerText access throws as it does now. Keeping that failure means an incomplete ship is still noticed, and an entry without the attribute fails in the same way as before. The list requires System.Collections.Generic.

The opening comment says every element must exist, which stops being true, so it has to describe the chain instead. The remark that each lookup searches the whole document again still holds; an inherited stat just costs a few more searches per level, which I accept for a handful of short chains. The data probably has no basedOn attribute with some other meaning today, but that should be checked in the XML before relying on it.

A test should pin down an override alongside inherited values, a stat reached through two levels, and an empty element staying empty. It should also cover a complete entry without basedOn, and a NullReferenceException for both a missing element without a parent and a two-ship cycle in which neither ship has the element. The cycle case matters most, since a regression there would hang and not fail cleanly.

@@ -1,12 +1,14 @@
 /*
  * Loads one ship's stats from ShipsAndSpaceObjects.xml. The constructor reads the file text,
  * parses it with external resolution disabled, and reads each child element of the Object whose
- * name attribute equals shipName, converting numbers with the AO parse helpers. Every element must
- * exist, since a missing one makes SelectSingleNode return null and InnerText throw. The file is
+ * name attribute equals shipName, converting numbers with the AO parse helpers. An Object may carry
+ * a basedOn attribute naming another Object, which supplies any element left out, and so on along
+ * the chain. An element that no Object in the chain has still makes InnerText throw. The file is
  * read and parsed again for every instance.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using System.IO;
 
 public class ShipStats
@@ -41,23 +43,46 @@
 		XmlNode nodeTemp = xmlDoc.DocumentElement;
 		
 		// Each lookup rebuilds the XPath and searches the whole document again.
-		collisionDamage = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/collisionDamage").InnerText);
+		collisionDamage = AO.parseStringToFloat(findStat(nodeTemp, shipName, "collisionDamage").InnerText);
 		
-		hullStrength = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/hullStrength").InnerText);
-		defaultHullModifier = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/defaultHullModifier").InnerText);
+		hullStrength = AO.parseStringToFloat(findStat(nodeTemp, shipName, "hullStrength").InnerText);
+		defaultHullModifier = AO.parseStringToFloat(findStat(nodeTemp, shipName, "defaultHullModifier").InnerText);
 
-		description = nodeTemp.SelectSingleNode(nodePath(shipName)+"/description").InnerText;
-		mountPoints = AO.parseStringToInt(nodeTemp.SelectSingleNode(nodePath(shipName)+"/mountPoints").InnerText);
+		description = findStat(nodeTemp, shipName, "description").InnerText;
+		mountPoints = AO.parseStringToInt(findStat(nodeTemp, shipName, "mountPoints").InnerText);
 		
-		baseShieldStrength = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/baseShieldStrength").InnerText);
+		baseShieldStrength = AO.parseStringToFloat(findStat(nodeTemp, shipName, "baseShieldStrength").InnerText);
 		
-		maxPositiveSpeed = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/maxPositiveSpeed").InnerText);
-		lowNegativeSpeed = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/lowNegativeSpeed").InnerText);
+		maxPositiveSpeed = AO.parseStringToFloat(findStat(nodeTemp, shipName, "maxPositiveSpeed").InnerText);
+		lowNegativeSpeed = AO.parseStringToFloat(findStat(nodeTemp, shipName, "lowNegativeSpeed").InnerText);
 		
-		turnSpeedModifier = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/turnSpeedModifier").InnerText);
-		speedModifier = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/speedModifier").InnerText);
-		accelerationTime = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/accelerationTime").InnerText);
-		strafeModifier = AO.parseStringToFloat(nodeTemp.SelectSingleNode(nodePath(shipName)+"/strafeModifier").InnerText);
+		turnSpeedModifier = AO.parseStringToFloat(findStat(nodeTemp, shipName, "turnSpeedModifier").InnerText);
+		speedModifier = AO.parseStringToFloat(findStat(nodeTemp, shipName, "speedModifier").InnerText);
+		accelerationTime = AO.parseStringToFloat(findStat(nodeTemp, shipName, "accelerationTime").InnerText);
+		strafeModifier = AO.parseStringToFloat(findStat(nodeTemp, shipName, "strafeModifier").InnerText);
+	}
+	
+	// Returns the ship's own element, or the nearest one along its basedOn chain; null if none has it.
+	private XmlNode findStat(XmlNode root, string shipName, string statName)
+	{
+		var triedNames = new List<string>();
+		string currentName = shipName;
+		XmlNode stat = root.SelectSingleNode(nodePath(currentName)+"/"+statName);
+		
+		while (stat == null)
+		{
+			triedNames.Add(currentName);
+			XmlNode basedOn = root.SelectSingleNode(nodePath(currentName)+"/@basedOn");
+			
+			// Stop at the end of the chain, or when it leads back to a ship already tried.
+			if (basedOn == null || triedNames.Contains(basedOn.Value))
+				return null;
+			
+			currentName = basedOn.Value;
+			stat = root.SelectSingleNode(nodePath(currentName)+"/"+statName);
+		}
+		
+		return stat;
 	}
 	
 	private string nodePath(string name)
